A page of justificantes carries its rows and paging data but no sums. Any screen or report that needs totals has to add up the amounts itself, and an unset fechapago, which reads as DateTime.MinValue, easily spoils a payment date range.

A page should be able to give its own totals: overall, per operation and per beneficiary, with the caller choosing whether rows in baja count. Each total should show the summed amounts, the number of rows, how many are in baja, what has no payment date, and the first and last real payment dates. The data a row or page exposes today must stay as it is.

JustexpropPaginado today is a plain carrier: a constructor that creates an empty Content, the Content list and pageable. Nothing in it looks at the rows. The amounts sit on each Justexprop as separate decimals, so anyone who wants the importeimputado of a page has to write the loop, and anyone who wants it per operation has to write the grouping as well. That arithmetic depends only on this record, so it belongs next to it.

The awkward part is the dates. The comment above the amounts already warns that unset values read as 0 or DateTime.MinValue, and that a null check cannot detect a missing date. A zero amount is harmless in a sum, but a DateTime.MinValue in a minimum is not: one row without fechapago turns the first payment date of the page into 1 January of year 1. Every hand-written loop has to remember this, and the failure is quiet.

I could make fechapago nullable, which would express the absence directly. I reject that because the property is already assigned and read as a plain DateTime elsewhere; the maintenance form, for instance, stores the result of DateTime.Parse in it. Assignments would survive, but reads that expect a DateTime would not, and the serialized value of an unset date would probably change too. A small question on the row, TieneFechaPago, gives the same information and leaves the property alone.

The second question a total has to ask is whether a row is in baja. That can come from the operation or from the gasto, through operbaja and gabaja, and both are nullable booleans. EsBaja compares each with true, so a null counts as not in baja. I prefer that reading: a row whose status is unknown still carries money, and dropping it silently from a total is worse than leaving it in.

Whether rows in baja should count is not something this class can decide. A reconciliation against what was loaded wants them, while a figure of live expenditure does not. So the choice is a required argument with no default, which makes each caller state what it means. When they are included, numbajas still says how many there are, so the reader of the total can see that they are there.

I put the sums in a class of their own, JustexpropTotales, rather than adding fields to the page. The same shape then serves the whole page and each group, and the accumulation is written once. Its setters are private and it is filled in the constructor, so a total cannot drift after it has been built. It is a snapshot: if a row changes afterwards, the caller asks for the totals again.

Everything new on Justexprop and JustexpropPaginado is a method, not a property. These objects are probably serialized and bound to grids, and an extra public property could appear as a new JSON member or a new column. Methods avoid that, so what a row or a page exposes as data is the same as before. The cost is slightly heavier call syntax, which I accept.

For the grouping I use GroupBy from System.Linq. A dictionary keyed by codoperacion is the obvious alternative, but it throws on a null key, and null keys are normal here: the maintenance form sets idproy to null when the operation box is empty. GroupBy accepts a null key, collects those rows in one group, and returns groups in order of first appearance, so the result follows the order of the page. The namespace needs its own using, since System.Linq.Expressions does not bring in the extension methods.

Take a page with three rows. The first belongs to operation OP1, has importeimputado 500 and was paid on 10 March 2023. The second is also OP1, has importeimputado 300 and has no fechapago. The third has no project, has importeimputado 200, was paid on 15 January 2023, and its gasto is in baja. With the present members a caller can only loop over Content, and a plain minimum over fechapago gives 1 January of year 1 because of the second row.

With the new members, totals that include bajas give numfilas 3, numbajas 1 and importeimputado 1000. The second row alone makes numsinpago 1 and importeimputadosinpago 300. The first payment is 15 January and the last is 10 March. Leaving bajas out gives numfilas 2, numbajas 0 and importeimputado 800, and both dates become 10 March. Per operation with bajas included there are two totals: OP1 with 800 over two rows, then a null clave with 200 over one.

An empty page needs no special case. The loop in the constructor does not run, so the counts and sums stay at 0 and the two payment dates stay null, and the grouped methods return an empty list. The dates are nullable on the totals exactly so that "nobody has paid" does not come back as DateTime.MinValue. Content itself starts as an empty list, but its setter is public, so a caller that assigns null to it gets an ArgumentNullException from Where. I leave that as it is, because a silent zero would hide the mistake.

One limit has to be written down. importefactura and importeiva belong to the row, so an invoice charged on two rows contributes its full amount twice. The presence of porcimputacion suggests that such splitting does happen. I do not try to detect repeated invoices from numfactura, since equal numbers from different issuers are ordinary and a wrong guess would make the sum impossible to explain. The comment on the class says it plainly, and importeimputado is the figure to use for what is really charged.

The other limit is scope: these are totals of the rows in Content, not of the whole query. If pageable describes several pages, a caller that labels the result as a grand total would be wrong. The comment on GetTotales says so. A total across all pages would have to come from whatever serves the data, and that is a separate piece of work.

Tests should pin the three-row example in both modes, including the two dates, because that is where a naive version goes wrong. They should also cover a page with no rows, a page where no row has a fechapago, a row whose baja flags are both null, and the group with a null clave, as well as the order of the groups. It is also worth checking that grouping by beneficiary puts rows without idbeneficiario together instead of failing. The header and the comment on the amounts change as well, so that both mention what now exists.

@@ -1,5 +1,6 @@
 /*
- * Defines the Justexprop record, its paged wrapper and the ParametrosGetTransitar filter classes.
+ * Defines the Justexprop record, its totals, its paged wrapper and the ParametrosGetTransitar
+ * filter classes. The paged wrapper can sum its own rows, as a whole or by group.
  * Justexprop stores its own values plus references to Gestores, Proyectos, Gastos and
  * ProyPromotores. Its read-only properties read fields of those referenced objects on each access,
  * using null-conditional access so that a missing related object gives null instead of an
@@ -19,6 +20,7 @@
     using System.Runtime.Remoting.Lifetime;
     using System.Diagnostics.Eventing.Reader;
     using static SYRIVO.TELVANOR.Plataforma.DAL.Entities.Indicadores;
+    using System.Linq;
     using System.Linq.Expressions;
 
     public class Justexprop : Entity
@@ -95,6 +97,14 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the operation or the gasto is known to be in baja. A null flag counts as not
+        /// in baja. It is a method so that it adds no data member to the record.
+        /// </summary>
+        public bool EsBaja()
+        {
+            return operbaja == true || gabaja == true;
+        }
         public string numfactura { get; set; }
         public ProyPromotores idbeneficiario { get; set; } // clave ajena (beneficiario)
         /// <summary>
@@ -132,7 +142,7 @@
         /// <summary>
         /// From here the amounts, percentages and dates are non-nullable. Unset values read as 0 or
         /// DateTime.MinValue rather than null, so a missing date cannot be told apart by a null
-        /// check.
+        /// check. For fechapago, TieneFechaPago tells whether a date has been set.
         /// </summary>
         public decimal importefactura { get; set; }
         public int porciva { get; set; } // % IVA
@@ -143,6 +153,13 @@
         public DateTime fechafactura { get; set; }
         public DateTime fechapago { get; set; }
         public DateTime fechajustificacion { get; set; }
+        /// <summary>
+        /// False while fechapago still holds DateTime.MinValue, the value of an unset date.
+        /// </summary>
+        public bool TieneFechaPago()
+        {
+            return fechapago != DateTime.MinValue;
+        }
         public string presupcapitulo { get; set; }
         public string presupconcepto { get; set; }
         public string ficheropresentacion { get; set; }
@@ -182,6 +199,76 @@
             get { return idgasto?.gaproygasto?.codproyecto; }
         }
     }
+    /// <summary>
+    /// Sums of a set of Justexprop rows, worked out once when the object is created. The amounts
+    /// are added row by row, so an invoice charged on two rows counts twice in importefactura and
+    /// importeiva; importeimputado is the part really charged.
+    /// </summary>
+    public class JustexpropTotales
+    {
+        public JustexpropTotales(string clave, IEnumerable<Justexprop> filas)
+        {
+            this.clave = clave;
+            foreach (Justexprop fila in filas)
+            {
+                Acumular(fila);
+            }
+        }
+        /// <summary>
+        /// Value shared by the rows of a group. It is null for the totals of a whole page and for
+        /// the group of rows that lack the value.
+        /// </summary>
+        public string clave { get; private set; }
+        public int numfilas { get; private set; }
+        public int numbajas { get; private set; }
+        public int numsinpago { get; private set; } // filas sin fecha de pago
+        public decimal importefactura { get; private set; }
+        public decimal importeiva { get; private set; }
+        public decimal importeimputado { get; private set; }
+        public decimal importeimputadosinpago { get; private set; }
+        public decimal costeelegible1 { get; private set; }
+        public decimal costeelegible2 { get; private set; }
+        public decimal costeelegible3 { get; private set; }
+        public decimal segsocialpagaempresa { get; private set; }
+        public decimal importeliquido { get; private set; }
+        /// <summary>
+        /// First and last payment dates. Unset dates are skipped, so both are null when no row has
+        /// a payment date.
+        /// </summary>
+        public DateTime? primerpago { get; private set; }
+        public DateTime? ultimopago { get; private set; }
+
+        private void Acumular(Justexprop fila)
+        {
+            numfilas++;
+            if (fila.EsBaja())
+            {
+                numbajas++;
+            }
+            importefactura += fila.importefactura;
+            importeiva += fila.importeiva;
+            importeimputado += fila.importeimputado;
+            costeelegible1 += fila.costeelegible1;
+            costeelegible2 += fila.costeelegible2;
+            costeelegible3 += fila.costeelegible3;
+            segsocialpagaempresa += fila.segsocialpagaempresa;
+            importeliquido += fila.importeliquido;
+            if (!fila.TieneFechaPago())
+            {
+                numsinpago++;
+                importeimputadosinpago += fila.importeimputado;
+                return;
+            }
+            if (primerpago == null || fila.fechapago < primerpago)
+            {
+                primerpago = fila.fechapago;
+            }
+            if (ultimopago == null || fila.fechapago > ultimopago)
+            {
+                ultimopago = fila.fechapago;
+            }
+        }
+    }
     public class JustexpropPaginado : PaginacionModel
     {
         /// <summary>
@@ -193,6 +280,42 @@
         }
         public List<Justexprop> Content { get; set; }
         public Paginacion pageable { get; set; }
+
+        /// <summary>
+        /// Totals of the rows in Content, that is, of this page only and not of the whole query.
+        /// With incluirBajas set to false, rows in baja are left out of every figure.
+        /// </summary>
+        public JustexpropTotales GetTotales(bool incluirBajas)
+        {
+            return new JustexpropTotales(null, GetFilas(incluirBajas));
+        }
+        /// <summary>
+        /// One total per codoperacion, in order of first appearance. Rows without an operation
+        /// share one total whose clave is null.
+        /// </summary>
+        public List<JustexpropTotales> GetTotalesPorOperacion(bool incluirBajas)
+        {
+            return Agrupar(fila => fila.codoperacion, incluirBajas);
+        }
+        /// <summary>
+        /// One total per benefcif, following the same rules as GetTotalesPorOperacion.
+        /// </summary>
+        public List<JustexpropTotales> GetTotalesPorBeneficiario(bool incluirBajas)
+        {
+            return Agrupar(fila => fila.benefcif, incluirBajas);
+        }
+        private List<JustexpropTotales> Agrupar(Func<Justexprop, string> clave, bool incluirBajas)
+        {
+            // GroupBy accepts null keys, which a Dictionary would reject.
+            return GetFilas(incluirBajas)
+                .GroupBy(clave)
+                .Select(grupo => new JustexpropTotales(grupo.Key, grupo))
+                .ToList();
+        }
+        private IEnumerable<Justexprop> GetFilas(bool incluirBajas)
+        {
+            return Content.Where(fila => incluirBajas || !fila.EsBaja());
+        }
     }
 
     /// <summary>
